Item lookups are meant to ignore case, but the fallback from an id to a block type does not. "grass" fails with an unknown-id error while "Grass" works, unless a database row happens to match. The same fallback also accepts things that are not block names at all. A bare number such as "1" or "999", or a comma-joined pair, resolves to some block value, even an undeclared one. Block ids, and the placeBlock column in game.db, should match declared block names regardless of case. Numbers and combinations should be treated as unknown.

The registry makes one promise in its header: lookups are by case-insensitive id. The table lookup keeps that promise, because `Definitions` is built with `StringComparer.OrdinalIgnoreCase`. The block fallback does not. In both `GetDefinition` and `TryGetDefinition` it calls `Enum.TryParse<BlockType>(id, out var blockType)`. That overload is case-sensitive.

Take an id such as "grass", assuming Grass has no database row of its own. That is probably the case, since the game turns Grass into Dirt when it drops a block item. The table misses it, the enum parse misses it, and `GetDefinition` throws "Unknown item id 'grass'." Written as "Grass", the same id returns a derived Block definition with a stack of 99. Whether an id resolves should not depend on how it is capitalised when the rest of the registry ignores case.

The second problem runs the other way: the parse is too loose. `Enum.TryParse` accepts a numeric string and returns that integer cast to the enum, whether or not the enum declares it. It also accepts a comma-separated list and ORs the members together.

So `GetDefinition("1")` returns the derived definition of whatever block sits at value 1. If that block also has a real database row, the number skips the row and gives the derived stats instead. That quietly breaks the rule the comment in `GetDefinition` states, that a database row named like a block takes the place of the derived definition. `GetDefinition("999")` passes an undeclared `BlockType` to `BlockRegistry.Get`. The result depends on how that method copes with an unknown value. The derived definition would then get an id of "999" from `blockType.ToString()`, and it would be cached under that value.

Neither of these is a meaningful item id, and `TryGetDefinition` should report false for them.

The same loose parse decides the `placeBlock` column in `LoadFromDatabase`. A row with `placeBlock` "dirt" makes the whole load throw. A row with "3" loads and places block number 3, which nobody named. The column is meant to hold a block name, so it should follow the same rule as ids: a declared name, in any case.

One approach the code itself suggests is to pass `ignoreCase: true` to `Enum.TryParse`. That fixes capitalisation but keeps numbers and combinations. It would then need an `Enum.IsDefined` check, and even that accepts "1" whenever 1 is a declared value.

Instead, I want one private helper that walks `Enum.GetNames<BlockType>()`. It compares each name to the trimmed input with `StringComparison.OrdinalIgnoreCase`, and on a match returns `Enum.Parse<BlockType>` of the declared name. Only spellings of declared names can match, so numbers and comma lists fall out without any special case. The parsed value always comes from the enum's own spelling.

The helper trims because `Enum.TryParse` already tolerates surrounding whitespace. Dropping that would turn ids such as " Dirt", which resolve through the fallback today, into failures. That is a change nobody asked for. A blank or null input returns false straight away. The public methods already reject blank ids before reaching the helper, but the `placeBlock` path only checks for blank too, so the helper's own check costs nothing.

All three callers switch to the helper: the fallback in `GetDefinition`, the fallback in `TryGetDefinition`, and the `placeBlock` parse. The order stays the same. The table is consulted first and the helper only runs for ids the table lacks, so a database row still wins over a derived definition. The exception types and messages stay as they are: "Unknown item id '...'" from `GetDefinition`, and "Unknown placeBlock '...' in item '...'" from the load.

`BlockDefinitions` is keyed by `BlockType` rather than by the id string. So "grass", "GRASS" and "Grass" all land on one cached instance, whose `Id` is the canonical "Grass". I'll note that in the cache's summary so nobody later wonders why a lowercase request gets back a capitalised id.

`CreateBlockItem` builds its id with `BlockItemId`, which is `blockType.ToString()`. For a declared value that is the declared name, so the helper resolves it exactly as before. For an undeclared value the id is a number. Unless a database row uses that number as its id, the lookup now ends in the unknown-id exception rather than reaching `BlockRegistry.Get` with a value it does not know. That is the outcome the task wants, and I'll say so in that method's comment.

The block drop path maps Grass to Dirt and passes declared values, so it is unaffected. So are the other callers that pass enum values or the names `BlockItemId` produces. The existing test that `GetDefinition("Dirt").Type` is Block still holds either way.

There are edge cases. If the enum ever declares two names that differ only in case, the first one `Enum.GetNames` returns would win. That seems unlikely for block names and would be a modelling mistake anyway. Aliases, meaning two names with the same value, are fine: each name parses to the shared value. An id that is a real database row but also spells a block name, such as "Dirt", never reaches the helper, as before.

For game data, a `placeBlock` written in lowercase now loads instead of throwing. A numeric `placeBlock` now throws where it used to load. Probably no row in game.db relies on that, since the column is documented as a block name and the error message calls anything else unknown.

Tests should pin down several behaviours. `GetDefinition("grass")` and `GetDefinition("Grass")` should return the same instance, with `Id` "Grass" and `Type` Block. `TryGetDefinition("1")` and `TryGetDefinition("Dirt, Stone")` should return false. `GetDefinition("999")` should throw `InvalidOperationException`. If Dirt has a database row, `GetDefinition("dirt")` should still return that row and not a derived definition.

I'll also update the header comment, because it currently describes the fallback only as "when an id names a BlockType". It should say that the name is matched ignoring case and surrounding spaces, and that numbers and comma-joined names are unknown ids. The comment above the `placeBlock` parse needs the same correction.

@@ -1,8 +1,10 @@
 /*
  * Loads item definitions once from the game database and answers lookups by case-insensitive id.
  * When an id names a BlockType but has no database row, it falls back to a definition built from
- * BlockRegistry. CreateItem and CreateBlockItem turn a definition into a new Item with a clamped
- * stack count. Fuel burn times are kept in a separate table loaded by the same Initialize call.
+ * BlockRegistry. That fallback matches the BlockType name ignoring case and surrounding spaces,
+ * and only accepts names the enum declares: numbers and comma-joined names are unknown ids.
+ * CreateItem and CreateBlockItem turn a definition into a new Item with a clamped stack count.
+ * Fuel burn times are kept in a separate table loaded by the same Initialize call.
  */
 using Buildaria.Data;
 using Buildaria.World;
@@ -18,7 +20,8 @@
     private static readonly Dictionary<string, ItemDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Block definitions are built on first request and cached here, so later lookups of that
-    /// BlockType skip BlockRegistry.
+    /// BlockType skip BlockRegistry. The key is the BlockType, so ids that differ only in case
+    /// share one cached definition whose Id is the declared enum name.
     /// </summary>
     private static readonly Dictionary<BlockType, ItemDefinition> BlockDefinitions = new();
     private static bool _isLoaded;
@@ -47,9 +50,11 @@
     {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("Item id is required.", nameof(id));
         if (Definitions.TryGetValue(id, out var def)) return def;
-        // Only ids missing from the table reach the enum parse, so a database row named like a
-        // block takes the place of the derived block definition.
-        if (Enum.TryParse<BlockType>(id, out var blockType)) return GetBlockDefinition(blockType);
+        // Only ids missing from the table reach the block lookup, so a database row named like a
+        // block takes the place of the derived block definition. The lookup ignores case like the
+        // table does, so "dirt" and "Dirt" give the same cached definition, and a number never
+        // stands in for a block name.
+        if (TryParseBlockId(id, out var blockType)) return GetBlockDefinition(blockType);
         throw new InvalidOperationException($"Unknown item id '{id}'.");
     }
 
@@ -61,7 +66,8 @@
             return false;
         }
         if (Definitions.TryGetValue(id, out definition!)) return true;
-        if (Enum.TryParse<BlockType>(id, out var blockType)) { definition = GetBlockDefinition(blockType); return true; }
+        // Same block fallback as GetDefinition: a number or an undeclared name is not an item.
+        if (TryParseBlockId(id, out var blockType)) { definition = GetBlockDefinition(blockType); return true; }
         return false;
     }
 
@@ -78,7 +84,8 @@
     public static Item CreateBlockItem(BlockType blockType, int count = 1)
     {
         // Goes through GetDefinition under the enum name, so a database row of that name is used
-        // when one exists.
+        // when one exists. A value the enum does not declare has no name, only a number, and so
+        // ends in the unknown item id exception unless a row uses that number as its id.
         var def = GetDefinition(BlockItemId(blockType));
         var item = new Item(def.Id, def.Type, def.Name, def.MaxStack, def.HitDamage, def.AttackDamage, def.SwingCooldown, def.PlaceBlock, def.FoodValue);
         item.StackSize = Math.Clamp(count, 1, item.MaxStackSize);
@@ -86,6 +93,25 @@
     }
 
     public static string BlockItemId(BlockType blockType) => blockType.ToString();
+
+    /// <summary>
+    /// Resolves an id to the BlockType whose declared name it spells, ignoring case and
+    /// surrounding spaces. Numeric strings, comma-joined names and undeclared names give false,
+    /// so only a real block name can stand for a block.
+    /// </summary>
+    private static bool TryParseBlockId(string? id, out BlockType blockType)
+    {
+        blockType = default;
+        if (string.IsNullOrWhiteSpace(id)) return false;
+        var trimmed = id.Trim();
+        foreach (var name in Enum.GetNames<BlockType>())
+        {
+            if (!string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) continue;
+            blockType = Enum.Parse<BlockType>(name);
+            return true;
+        }
+        return false;
+    }
 
     private static ItemDefinition GetBlockDefinition(BlockType blockType)
     {
@@ -128,9 +154,10 @@
             BlockType? placeBlock = null;
             if (!string.IsNullOrWhiteSpace(record.PlaceBlock))
             {
-                // An unparseable placeBlock stops the whole load with an exception rather than
-                // skipping the row.
-                if (!Enum.TryParse<BlockType>(record.PlaceBlock, out var bt)) throw new InvalidOperationException($"Unknown placeBlock '{record.PlaceBlock}' in item '{record.Id}'.");
+                // A placeBlock that names no declared BlockType stops the whole load with an
+                // exception rather than skipping the row. Case is ignored, but a number or a
+                // comma-joined list is rejected, since either would place a block nobody named.
+                if (!TryParseBlockId(record.PlaceBlock, out var bt)) throw new InvalidOperationException($"Unknown placeBlock '{record.PlaceBlock}' in item '{record.Id}'.");
                 placeBlock = bt;
             }
             var foodValue = record.FoodValue ?? 0f;
